The rule for when a cached Google access token must be renewed is written out twice, once for posting group messages and once for downloading mail. The two copies can drift apart. State the rule once, with both paths renewing exactly when they do today.

Both request paths make the same decision before they set the Authorization header: if AccessToken is empty, or DateTime.UtcNow has reached TokenExpiry, call OAuthUtil.GetServiceAccountAccessToken with the token helper's OAuth2TokenIssued. The only difference is the object involved, _groupsOAuthParameters for group posts and _mailOAuthParameters for downloads. The comment on the download side already calls it the same renewal as the group path, yet nothing in the code ties the two together. Someone who adjusts the expiry comparison in one place can easily miss the other.

I want one small private method that takes the parameters object and the token helper and holds the condition and the call. It can be static, since everything it needs arrives as arguments. I considered having it set the Authorization header as well, because that line is also parallel. But that would mix token state with request building, and the header line is plain formatting with no rule in it that could go wrong. I also pass the token helper in rather than build one inside, so each path keeps using the instance it already has.

The behaviour has to stay identical. With an empty AccessToken, both the present condition and the shared one request a token whatever the expiry says. With a token held and TokenExpiry at 12:00:00 UTC, a check at 11:59:59 reuses it and a check at exactly 12:00:00 renews it, because the comparison is >=. The parameters object is passed by reference and refreshed in place, so the header line that follows reads the new TokenType and AccessToken just as it does now.

The calls stay at the same point in each path, so a failure while obtaining a token still surfaces where it does today. Any code that forces a renewal regardless of expiry should probably keep calling OAuthUtil directly, since the shared method would skip a token that still looks valid. A test should pin down the three cases, empty, unexpired and exactly at expiry, for both parameter sets. The exporter's calls to GetEmailMessage need no change.

@@ -179,10 +179,7 @@
 
             // Renews the admin token only when it has never been obtained or its expiry has
             // passed; otherwise the cached token is reused across calls.
-            if (string.IsNullOrEmpty(_groupsOAuthParameters.AccessToken) || DateTime.UtcNow >= _groupsOAuthParameters.TokenExpiry)
-            {
-                OAuthUtil.GetServiceAccountAccessToken(_groupsOAuthParameters, tokenHelper.OAuth2TokenIssued);
-            }
+            RenewTokenIfExpired(_groupsOAuthParameters, tokenHelper);
 
             request.Headers.Set("Authorization", $"{_groupsOAuthParameters.TokenType} {_groupsOAuthParameters.AccessToken}");
             request.Headers.Add("Accept-Encoding", "gzip");
@@ -416,6 +413,18 @@
     }
 
     /// <summary>
+    /// Obtains a service-account token when none is held yet or the held one has expired; otherwise
+    /// the cached token is kept. The parameters object is refreshed in place.
+    /// </summary>
+    private static void RenewTokenIfExpired(OAuth2Parameters parameters, GoogleTokenHelper tokenHelper)
+    {
+        if (string.IsNullOrEmpty(parameters.AccessToken) || DateTime.UtcNow >= parameters.TokenExpiry)
+        {
+            OAuthUtil.GetServiceAccountAccessToken(parameters, tokenHelper.OAuth2TokenIssued);
+        }
+    }
+
+    /// <summary>
     /// Downloads one message from a URL built from GMailApiGetTemplate and writes its decoded raw
     /// bytes to toStream. Retries recurse until retryCount exceeds GMailRetryCount, after which the
     /// last exception is rethrown to the caller.
@@ -436,10 +445,7 @@
 
 
             // Same lazy token renewal as the group path, but against the user's mail token.
-            if (string.IsNullOrEmpty(_mailOAuthParameters.AccessToken) || DateTime.UtcNow >= _mailOAuthParameters.TokenExpiry)
-            {
-                OAuthUtil.GetServiceAccountAccessToken(_mailOAuthParameters, tokenHelper.OAuth2TokenIssued);
-            }
+            RenewTokenIfExpired(_mailOAuthParameters, tokenHelper);
 
             request.Headers.Set("Authorization", $"{_mailOAuthParameters.TokenType} {_mailOAuthParameters.AccessToken}");
             GoogleExtensions.ApiStats.IncrementApiLogCount("API/Export/gmail/v1/users/{0}/messages/{1}");
